The end-of-game panel loses track of itself when requests overlap. While a same-players countdown waits to begin, the start buttons stay up, so a second press starts another countdown, choosing new players starts a game alongside it, and quitting leaves it pending. Cancelling also freezes a panel that is still sliding, and lowering during a raise makes the two movements fight.

Accept one countdown at a time, offering cancel immediately. Ignore repeat starts, new-player starts during a countdown and cancels with nothing to cancel. Quitting must cancel a waiting countdown. Each showing starts clean, without an old countdown or number.

The panel runs two independent kinds of work as coroutines: sliding up or down, and the same-players countdown with its cancel. Nothing remembers which of them is in progress. The only record is `_countingDownToPlay`, and it is set inside the countdown coroutine, after a waiting loop, rather than when the choice is accepted. Most of the trouble comes from that gap and from coroutines started without keeping a handle.

Take the gap first. `StartGameSamePlayers` announces the countdown if this is the host and then starts `StartGameCountdown`. If that coroutine has to wait, `_countingDownToPlay` stays false, so `UpdateUi` has not swapped the button groups and the host still sees both start options. A second press during the wait raises `ServerTriggerNewGameCountdown` again and starts a second coroutine, so two presses give two announcements and two countdowns. Once the wait is over both count, and presumably both go on to start a game.

The same gap affects the neighbours. `StartGameNewPlayers` reaches `StartNewGame(false)` without asking about a countdown, so a waiting one survives it. `Quit` cancels only if `_countingDownToPlay` is true, so quitting during the wait sets `_quitting`, calls `QuitFromEndOfGameScreen` and leaves the coroutine alive behind it. Unless leaving the screen happens to disable the object, it carries on.

The movement side has its own overlap. `Lower` switches input off and starts `LowerRoutine`, but an unfinished `RaiseUpRoutine` keeps going. Suppose `Lower` comes 0.2 seconds into a raise. Both coroutines write `_rect.anchoredPosition` each frame for roughly another 0.3 seconds, then the raise completes and sets `_canAcceptInput` to true while the panel still has about 0.2 seconds of lowering left. A panel on its way out should not accept a choice.

Finally, `CancelStartGameCountdown` uses `StopAllCoroutines`, and its own comment admits that this halts the animations too. A cancel during a raise leaves the panel short of its raised position with input never enabled. A cancel during a lower leaves it partly on screen. The game manager calls raise, lower, start and cancel itself, not only through the buttons, so I cannot count on hidden buttons to keep these from overlapping.

I replace the boolean with a small state: none, running or cancelling. Running is entered when the choice is accepted, before the announcement goes out, so any request arriving from then on sees it. `UpdateUi` shows the cancel group for anything other than none. The visible consequence is that cancel appears during the initial wait, which is right: the choice has been made, and withdrawing it is the useful option left.

A simpler idea is to set `_countingDownToPlay` earlier and leave it a boolean. That fixes the double press, but it cannot tell a countdown from a cancel that is still waiting for a pause to end. Today a start accepted in that interval would have its flag cleared by `StopCountdown` while its own coroutine kept counting, with the ordinary buttons back on screen. The third state closes that case without a second flag that has to agree with the first.

On the host, a start during a pending cancel has to be refused, because the cancel still owes `ServerCancelledNewGameCountdown` to the clients and dropping it would leave two start announcements with no cancel between them. Off the host there is nothing to announce. A remote panel could also still be waiting out a pause when the next start reaches it, and refusing that start would lose the new countdown there. So off the host the new countdown takes the place of the waiting cancel.

For the coroutines I keep two handles, one for movement and one for the countdown or its cancel. Starting either kind of work stops only its predecessor of the same kind. Two handles seem better than one because lowering must not by itself abandon a countdown: today it does not, and the manager may rely on that when a game starts. In the 0.2-second example, `Lower` now stops the raise at once, the panel travels down from where it is, and input stays off throughout.

Raising and lowering then become one routine with a target and a flag saying whether input opens at the end. The timing remains 0.5 seconds on the same curve. Reading the start from the current position makes no difference to a raise, because `Raise` places the panel at `_loweredPosition` before it starts moving, and it is what lowering does already.

`Raise` is the one place where stopping everything is correct. It prepares a new showing, so a countdown or movement left from the previous one has no business continuing. It also clears the countdown text, since a stopped count could otherwise leave its last number behind. A cancel still waiting from the old showing is dropped as well, which I accept because a new end-of-game screen has already replaced the one it belonged to.

`CancelStartGameCountdown` acts only in the running state. With no countdown it does nothing, so the host no longer announces a cancel for something that never started, and a raise in progress is left alone. A second cancel while the first waits is ignored, which still gives one announcement, as restarting the wait does now. `Quit` can therefore call it unconditionally, and a countdown that has been accepted but has not begun is covered.

I leave the state at running once the count has finished. Adding a finished state that refuses cancel is tempting, but if starting the game does not take the panel away, the cancel group would then be a dead end, and a late cancel arriving from the host would not restore a remote panel. A cancel at that point behaves as it does today, except that it no longer freezes the lowering.

Tests should hold the countdown in its initial wait and request the same players twice, expecting one trigger event, one countdown and the cancel group visible straight away. In the same wait, a new-players request should start nothing, and quitting should produce one cancel event with no later start. Others should cancel in the middle of a raise with no countdown and see the panel arrive with input enabled, lower in the middle of a raise and see input stay off, and start again during a paused cancel both as host and as remote client. One more should raise again over an unfinished countdown and find no number and no game started.

@@ -18,8 +18,25 @@
     [SerializeField] private GameObject _cancelButtonGroup;
     [SerializeField] private GameObject _quitOnlyButtonGroup;
     private CreditsUi _creditsUi;
-    private bool _countingDownToPlay;
+    private CountdownState _countdownState;
     private bool _quitting;
+
+    // The raise or lower animation. At most one runs, since both write the panel position.
+    private Coroutine _moveRoutine;
+
+    // The countdown, or the cancel that is waiting to take effect.
+    private Coroutine _countdownRoutine;
+
+    /// <summary>
+    /// Running begins as soon as the choice is accepted, even while the count itself has to wait,
+    /// and lasts until a cancel or the next Raise. Cancelling lasts until the cancel takes effect.
+    /// </summary>
+    private enum CountdownState
+    {
+        None,
+        Running,
+        Cancelling
+    }
 
     private Vector2 _loweredPosition = new Vector2(0, -135);
     private Vector2 _raisedPosition = new Vector2(0, 0);
@@ -29,55 +46,60 @@
     /// </summary>
     public void Raise(CreditsUi creditsUi)
     {
+        // A routine left over from the previous showing must not move this panel or start a game.
+        StopAllCoroutines();
+        _moveRoutine = null;
+        _countdownRoutine = null;
+        _countdownState = CountdownState.None;
+
         _quitting = false;
         _creditsUi = creditsUi;
-        _countingDownToPlay = false;
+        _creditsUi.UpdateCountdownText("");
         _canAcceptInput = false;
         _rect.anchoredPosition = _loweredPosition;
         UpdateUi();
         
         gameObject.SetActive(true);
         _nextGameButtons.UpdateSelected(0);
-        StartCoroutine(RaiseUpRoutine());
-    }
-
-    /// <summary>
-    /// During a countdown only the cancel group shows. A player who is neither host nor remote
-    /// client sees neither button group.
+        StartMove(_raisedPosition, true);
+    }
+
+    /// <summary>
+    /// From the moment a countdown is accepted until its cancel takes effect, only the cancel group
+    /// shows. A player who is neither host nor remote client sees neither button group.
     /// </summary>
     private void UpdateUi()
     {
-        _nextGameButtons.gameObject.SetActive(!_countingDownToPlay && GameDataHelper.Instance.IsHost());
-        _quitOnlyButtonGroup.gameObject.SetActive(!_countingDownToPlay && GameDataHelper.Instance.IsRemoteClient());
-        _cancelButtonGroup.SetActive(_countingDownToPlay);
-    }
-
-    private IEnumerator RaiseUpRoutine()
-    {
-        float elapsed = 0;
-        float totalTime = 0.5f;
-
-        while (elapsed <= totalTime)
-        {
-            elapsed += Time.deltaTime;
-            _rect.anchoredPosition =
-                _raiseCurve.Lerp(_loweredPosition, _raisedPosition, (float) elapsed / totalTime);
-            yield return null;
-        }
-
-        _canAcceptInput = true;
+        bool showCancel = _countdownState != CountdownState.None;
+        _nextGameButtons.gameObject.SetActive(!showCancel && GameDataHelper.Instance.IsHost());
+        _quitOnlyButtonGroup.gameObject.SetActive(!showCancel && GameDataHelper.Instance.IsRemoteClient());
+        _cancelButtonGroup.SetActive(showCancel);
     }
 
     public void Lower()
     {
         _canAcceptInput = false;
-        StartCoroutine(LowerRoutine());
+        StartMove(_loweredPosition, false);
+    }
+
+    /// <summary>
+    /// Replaces any movement still in progress, so a raise cannot finish and enable input while the
+    /// panel is being lowered. A countdown is left alone.
+    /// </summary>
+    private void StartMove(Vector2 targetPosition, bool acceptInputAtEnd)
+    {
+        if (_moveRoutine != null)
+        {
+            StopCoroutine(_moveRoutine);
+        }
+
+        _moveRoutine = StartCoroutine(MoveRoutine(targetPosition, acceptInputAtEnd));
     }
 
     /// <summary>
     /// Starts from the current position, so lowering during a raise does not jump.
     /// </summary>
-    private IEnumerator LowerRoutine()
+    private IEnumerator MoveRoutine(Vector2 targetPosition, bool acceptInputAtEnd)
     {
         float elapsed = 0;
         float totalTime = 0.5f;
@@ -87,11 +109,14 @@
         {
             elapsed += Time.deltaTime;
             _rect.anchoredPosition =
-                _raiseCurve.Lerp(startPosition, _loweredPosition, (float) elapsed / totalTime);
+                _raiseCurve.Lerp(startPosition, targetPosition, (float) elapsed / totalTime);
             yield return null;
         }
 
-        _canAcceptInput = false;
+        if (acceptInputAtEnd)
+        {
+            _canAcceptInput = true;
+        }
     }
 
     public void StartGameNewPlayers()
@@ -102,6 +127,12 @@
         }
 
         if (_quitting)
+        {
+            return;
+        }
+
+        // The same players are already chosen until the countdown has been cancelled.
+        if (_countdownState != CountdownState.None)
         {
             return;
         }
@@ -125,12 +156,30 @@
             return;
         }
 
-        if (GameDataHelper.Instance.IsHost())
+        // A repeated request must not announce or run a second countdown.
+        if (_countdownState == CountdownState.Running)
+        {
+            return;
+        }
+
+        bool isHost = GameDataHelper.Instance.IsHost();
+
+        // The host still has to announce a waiting cancel. Anyone else has nothing to announce, so
+        // there a new start takes the place of the waiting cancel.
+        if (isHost && _countdownState == CountdownState.Cancelling)
+        {
+            return;
+        }
+
+        _countdownState = CountdownState.Running;
+
+        if (isHost)
         {
             LocalPlayWebGameManager.RaiseEvent(LocalPlayWebGameManager.LocalPlayEventType.ServerTriggerNewGameCountdown);
         }
 
-        StartCoroutine(StartGameCountdown());
+        UpdateUi();
+        ReplaceCountdownRoutine(StartGameCountdown());
     }
 
     /// <summary>
@@ -145,10 +194,8 @@
         
         _quitting = true;
 
-        if (_countingDownToPlay)
-        {
-            CancelStartGameCountdown();
-        }
+        // Also covers a countdown that is still waiting to begin. Without one this does nothing.
+        CancelStartGameCountdown();
         
         LocalPlayWebGameManager.Instance.QuitFromEndOfGameScreen();
     }
@@ -163,9 +210,6 @@
         {
             yield return null;
         }
-
-        _countingDownToPlay = true;
-        UpdateUi();
 
         float countdownTime = 3f;
         _creditsUi.UpdateCountdownText(Mathf.CeilToInt(countdownTime).ToString());
@@ -217,10 +261,28 @@
 
     public void CancelStartGameCountdown()
     {
-        // StopAllCoroutines also halts any running raise or lower animation, not only the
-        // countdown.
-        StopAllCoroutines();
-        StartCoroutine(StopCountdown());
+        // Either there is nothing to cancel or a cancel is already on its way.
+        if (_countdownState != CountdownState.Running)
+        {
+            return;
+        }
+
+        _countdownState = CountdownState.Cancelling;
+        ReplaceCountdownRoutine(StopCountdown());
+    }
+
+    /// <summary>
+    /// Stops the current countdown or waiting cancel and runs the given routine instead. A raise or
+    /// lower animation keeps going.
+    /// </summary>
+    private void ReplaceCountdownRoutine(IEnumerator routine)
+    {
+        if (_countdownRoutine != null)
+        {
+            StopCoroutine(_countdownRoutine);
+        }
+
+        _countdownRoutine = StartCoroutine(routine);
     }
     
     /// <summary>
@@ -239,7 +301,7 @@
             LocalPlayWebGameManager.RaiseEvent(LocalPlayWebGameManager.LocalPlayEventType.ServerCancelledNewGameCountdown);
         }
 
-        _countingDownToPlay = false;
+        _countdownState = CountdownState.None;
         _creditsUi.UpdateCountdownText("");
         UpdateUi();
     }
